The page selector in the grid's button bar always lists every page. On a grid with a thousand pages, the combo box gets a thousand entries, which bloats the markup and makes the list tedious to scroll.

Let the code that builds the selector cell give an upper limit on entries. Above that limit the list should keep the first and last page, the current page with its neighbours, and pages spread evenly across the rest, with the current page still preselected. Cells built without a limit must render exactly as they do now.

The constructor of PageSelectCellRenderer reads control.Pages and runs a plain loop over it, putting one page number into values and one label into items each time round. Nothing bounds that loop, so the combo box grows in step with the grid. That suits a dozen pages. For a grid with many small pages it means a long run of option markup on every render, and a drop-down in which the useful neighbours of the current page are buried among hundreds of others.

What people do with such a list is fairly narrow: they go to the start or the end, move a little way from where they are, or jump roughly to some distant region. A short list can serve all three if it holds the two ends, a contiguous block around the current page, and evenly spaced marks over the whole range. Exact jumps are probably covered elsewhere, since the button bar also builds an EditBarCellRenderer with the visible page number as its value. Even with the selector alone, picking a distant mark recentres the block there, so every page stays reachable through repeated picks.

The first question is whether the short list should simply become the behaviour above some fixed page count. I decide against that. Any threshold I choose is a guess, and it would silently take entries away from grids whose users are used to finding them. The limit therefore arrives as an extra constructor argument, maxEntries, on a second constructor. The existing three-argument constructor delegates with 0, and 0 or less means that every page is listed.

There is a second reason to make it opt-in. The combo box hands itself to a client handler whose name comes from bbitem.GetBtnHandlerName(), and that script lives elsewhere. The cell supplies explicit 1-based page numbers as values, so the handler probably reads the selected value. If it used the selected position instead, a list with gaps would send the user to the wrong page. That has to be checked before a bar passes a limit, and until then nothing changes for existing bars.

The selected index is the part that would break quietly. Today the call passes control.CurrentPage - 1, which is right only because entry n sits at position n - 1. Once pages are skipped, that equation no longer holds, so for the short list the index has to be looked up by finding the current page among the values. For the full list I keep the subtraction as it is rather than using the lookup everywhere. The two differ when the current page lies outside the range, and I do not want to alter what the combo box receives in that case.

For the short list I do need a defined answer when the current page is out of range, because the block is built around it. I bring it into 1 to pages first, so the block always lies within the range and the lookup always finds an entry. Preselecting the nearest real page seems the least surprising outcome, and it only concerns callers who have asked for the limit.

The allowance is split in half. maxEntries / 2 entries go to the contiguous block and the remainder to the marks. The block starts half its own length before the current page and is shifted back inside the range at either end, so near page 1 or the last page it keeps its full length instead of being cut. The marks run from 1 to the last page by integer interpolation. The first mark is always 1 and the final one always equals the page count, so both ends are present without special handling.

I considered round marks such as 100, 200, 300, which read more nicely. They need a step chosen from the page count, and the number of marks then varies with how that step divides the range, which makes the upper limit harder to keep. Even interpolation gives an exact number of marks, and the limit follows directly from the split. The limit is the promise made to the caller, so I prefer the simpler arithmetic.

Order and duplicates are settled in one pass. The marks ascend, the block is written just before the first mark that reaches or passes its start, and any mark that falls inside the block is left out. Since the last mark is the last page, and the block never starts beyond that, the block is always written. The marks cannot repeat among themselves either, because the list is shortened only when there are more pages than the limit, so the spacing is greater than one. Overlap can leave the list slightly under the limit but never over it.

Very small limits make no sense for this shape. With a limit of 2 the marks would come down to one and the interpolation would divide by zero. I raise anything from 1 to 5 up to 6, which yields three marks and a block of three, meaning the previous page, the current one and the next one in the middle of the range. The constructor's comment says so, since a caller who passes 3 will otherwise wonder about the extra entries.

Take 1000 pages with page 500 current. The present lines add 1000 values and pass 499 as the selected index. With a limit of 20, the block is 495 to 504 and the marks are 1, 112, 223, 334, 445, 556, 667, 778, 889 and 1000. None of the marks falls in the block, so there are exactly 20 entries, and page 500 sits at index 10, after five marks and five block entries. Passing 499 there would point far past the end of the list, which is why the lookup matters.

At the edge, 50 pages with page 50 current and a limit of 6 give a block of 48 to 50 and marks of 1, 25 and 50. The last mark is already in the block, so the list is 1, 25, 48, 49, 50 with index 4. A grid of 3 pages on page 2 gives 1, 2, 3 and index 1 under the present lines, and the same under the new ones, with or without a limit. Zero pages still leave both lists empty, because zero never exceeds the limit.

Labels are built in a single loop over the finished values for both cases, using the same localized page text and a space before the number. That keeps the two lists the same length whichever way the values are chosen. The interpolation multiplies as long before dividing, so a huge page count combined with a large limit does not overflow. The comments that promise one entry per page, or an index of CurrentPage minus 1, need to mention the shortened case too.

Tests should build the cell both ways and look at the combo box. Without a limit, values, labels and selected index must match the present output, including for a current page outside the range. With a limit, I would pin the 1000-page example exactly, then sweep current pages from the first to the last and assert that the count never exceeds the limit, that the values strictly ascend, that both ends are there, and that the entry at the selected index is the current page. A limit of 1 and a page count equal to the limit cover the remaining boundaries.

@@ -2,8 +2,8 @@
  * Renders two kinds of bar cell. EditBarCellRenderer adds an indent and a text editor cell
  * carrying a value, title, key-press script and style. It then appends the item's button cell
  * through DefaultCellRenderer.Init without a second indent. PageSelectCellRenderer fills a combo
- * box with one entry per page, preselects the current page and hands the item's handler script to
- * the combo box.
+ * box with one entry per page, or with a shorter selection of pages when its creator sets a limit.
+ * It preselects the current page and hands the item's handler script to the combo box.
  */
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
@@ -94,11 +94,28 @@
     }
 
     /// <summary>
-    /// The page select cell renders the list of pages allowed to be selected.
+    /// The page select cell renders the list of pages allowed to be selected. The list holds every
+    /// page unless a limit is given and the grid has more pages than that limit.
     /// </summary>
     public class PageSelectCellRenderer : BarCellRenderer
     {
+        // Three entries spread over all pages plus the current page and its two neighbours.
+        private const int MinShortListEntries = 6;
+
+        /// <summary>
+        /// Lists every page of the control.
+        /// </summary>
         public PageSelectCellRenderer(ButtonBarItem bbitem, ButtonBarRow row, GridGroupingControl control)
+            : this(bbitem, row, control, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists at most maxEntries pages. Zero or a negative number lists every page, and a limit
+        /// from 1 to 5 is raised to 6. A shortened list holds the first and the last page, the
+        /// pages around the current one and pages spread evenly over the rest.
+        /// </summary>
+        public PageSelectCellRenderer(ButtonBarItem bbitem, ButtonBarRow row, GridGroupingControl control, int maxEntries)
             : base(bbitem, row, control)
         {
             RenderUtils.AddIndentCellToRow(row, bbitem.HorizontalIndent);
@@ -109,15 +126,28 @@
             // Fill the page list combobox.
             int currentPage = control.CurrentPage;
             int pages = control.Pages;
+            int limit = maxEntries > 0 ? Math.Max(maxEntries, MinShortListEntries) : pages;
+            int selectedIndex = currentPage - 1;
 
             // Values are 1-based page numbers and labels pair the localized page text with the
             // number. For example, 3 pages give values 1, 2 and 3. Zero pages leave both lists
             // empty.
-            for (int page = 0; page < pages; page++)
-            {
-                values.Add(page + 1);
-                items.Add(control.TableDescriptor.Localization.Page + " " + (page + 1).ToString());
-            }
+            if (pages > limit)
+            {
+                // The short list is built around the current page, so that page has to exist.
+                currentPage = Math.Max(1, Math.Min(currentPage, pages));
+                AddShortList(values, currentPage, pages, limit);
+                // Pages are skipped, so the position no longer follows from the page number.
+                selectedIndex = values.IndexOf(currentPage);
+            }
+            else
+            {
+                for (int page = 1; page <= pages; page++)
+                    values.Add(page);
+            }
+
+            foreach (int page in values)
+                items.Add(control.TableDescriptor.Localization.Page + " " + page.ToString());
             
 
             string cssClassName = string.Empty;
@@ -134,15 +164,49 @@
                 }
             }
                 
-            // The selected index is CurrentPage minus 1 to match the 0-based list. The handler
-            // receives the event, the combo box itself, the control's client ID and the bar button
-            // ID.
-            RenderUtils.AddComboBoxToCell(c, control.Enabled, values, items, control.CurrentPage - 1, bbitem.GetBtnHandlerName() + "(event, this, \"" 
+            // The selected index is 0-based: CurrentPage minus 1 in the full list, the position of
+            // the current page in a shortened one. The handler receives the event, the combo box
+            // itself, the control's client ID and the bar button ID.
+            RenderUtils.AddComboBoxToCell(c, control.Enabled, values, items, selectedIndex, bbitem.GetBtnHandlerName() + "(event, this, \"" 
                 + control.ClientID + "\", \"" + CreateBarButtonID() + "\")", bbitem.GetBtnStyle(), cssClassName, control.TabIndex );
             c.Attributes.Add("title", bbitem.GetBtnTooltip());
 
             cellRef = c;
         }
+
+        /// <summary>
+        /// Adds at most limit page numbers to values, in ascending order and without duplicates.
+        /// Expects currentPage within 1 to pages, more pages than limit, and a limit of at least
+        /// MinShortListEntries.
+        /// </summary>
+        private static void AddShortList(ArrayList values, int currentPage, int pages, int limit)
+        {
+            // Half of the entries form a block around the current page. Near either end the block
+            // is shifted, not cut.
+            int blockLength = limit / 2;
+            int blockStart = Math.Max(1, Math.Min(currentPage - blockLength / 2, pages - blockLength + 1));
+            int blockEnd = blockStart + blockLength - 1;
+            bool blockAdded = false;
+
+            // The other entries are marks spread evenly from the first to the last page. For
+            // example, 1000 pages and 10 marks give 1, 112, 223 and so on up to 1000.
+            int marks = limit - blockLength;
+            for (int i = 0; i < marks; i++)
+            {
+                int mark = 1 + (int)((long)i * (pages - 1) / (marks - 1));
+
+                // The last mark is the last page, so the block is always reached.
+                if (!blockAdded && mark >= blockStart)
+                {
+                    for (int page = blockStart; page <= blockEnd; page++)
+                        values.Add(page);
+                    blockAdded = true;
+                }
+
+                if (mark < blockStart || mark > blockEnd)
+                    values.Add(mark);
+            }
+        }
     }
 
 }
